ParseAdifRecordStapim1 does its few steps in a more roundabout way than it needs to. It upper-cases the whole record once per tag check, strips a logger tag that an earlier check has already ruled out, searches for the same line break twice, and spells out the same award parsing call in two branches. That makes it hard to see which rules really apply to a record. Simplify the method so that each rule is stated once. Results, error handling, exception texts and log output must stay exactly as they are for every record and award setting.

ParseAdifRecordStapim1 is a sequence of small steps: refuse records that are not usable, cut out the text to build a contact from, and run award parsing if the caller asks for it. Each step carries some leftover weight. None of it gives a wrong result, but a reader has to prove that to themselves every time, because the repeated parts look as if they might differ in some deliberate way.

The two tag checks each call ToUpper on the full record and then look for a literal. The string does not change between them, so one upper-cased copy serves both. I keep ToUpper rather than moving to an ordinal case-insensitive search. That would be neater, but ToUpper follows the current culture, and for some cultures a lower-case letter i does not become a plain I. Switching could therefore change which records are refused, and this work is not meant to change that.

The removal of "<APP_QRZLOGGER_LOGID" further down can never do anything. Replace looks for that exact upper-case text, and upper-case ASCII letters come through ToUpper unchanged, so any record holding it has already thrown "Ignoring record in ADIF record". A record such as "<APP_QRZLOGGER_LOGID:3>123<EOR>" stops at the check both today and afterwards. Keeping the line suggests that such records are cleaned and accepted, which is the opposite of what happens, so I drop it.

The cut itself has the most noise. strAdifTain starts as an empty string that nobody reads, then Contains looks for a newline, then IndexOf looks for the same newline again, and both branches finish with a Substring call. All that really varies is the start position. One ordinal IndexOf answers both whether there is a newline and where it is, since Contains on a string is ordinal as well. I compute the start from that and call Substring once.

I put this into a private static helper, CutAdifRecordText, instead of leaving it inline. The choice of start position needs a comment of its own, and in the main method it sits between the record counter reset and the creation of the contact, where it distracts from the flow. The line ending replacement moves with it, because its only purpose here is to prepare the text that gets cut. After that point the method works with strAdifTain, so the caller's copy of the record does not need the normalised form.

Two inputs show that the cut is stable. For "<BAND:3>20M\r\n<MODE:2>CW<EOR>" the line ending becomes a single newline at index 11, the start is 16, and the result is "E:2>CW<EOR>" under the present lines and under the new ones. For "<BAND:3>20M<EOR>" there is no newline, the marker is found at index 11, and both give "<EOR>". The first result cuts into a tag and the second keeps nothing but the marker, which looks odd. Whether the five characters and the marker position suit the records that really arrive is a separate question, and I leave both rules as they stand.

The failing cases have to survive too. "<BAND:3>20M<eor>" passes the marker check because that check ignores case, but the ordinal search for "<EOR>" returns -1 and Substring throws. With the helper the same -1 reaches Substring, the same kind of exception comes out, and the outer catch still logs it and returns a QSO with HasErrors set. "<EOR>\n" has its newline at index 5 and asks for position 10 in a string of length 6, so it also throws in both forms. It is tempting to make the second search ignore case, but that would turn a flagged record into an accepted one, so I only state the limit in the comment.

The marker text "<EOR>" is then needed in the check and in the helper, so I give it one constant, AdifRecordEndTag. The wording of the "Missing <EOR>" exception stays a literal, since it is a message and not a search term. The logger tag is left with a single use and gets no constant. I still have to check that neither new name is already taken by another member of AdifManagement; a clash would show up at once as a compile error.

The switch has two cases that make the same ParseQsoAsync call and differ only in the second argument, false for Dxcc and true for WpxLive. I fold them into one condition with a boolean, isWpxLive, that is also the argument. Dxcc still passes false, WpxLive still passes true, and None or any other value still makes no call. NoCreditsOnlySetCounter, which the ADIF monitor uses for its imports, is one of those other values and falls through as before. The comment above the switch describes the condition just as well, so it stays.

The signature and its default arguments do not move, so nothing that calls the method has to change. A test should pin down the text for a record with a Windows line ending and for one without any line break, the HasErrors result for a lower-case marker with no newline and for a record that ends right after its first newline, and the refusal of a record with the logger tag in either letter case. For awards it is enough to confirm that Dxcc and WpxLive each trigger one call with the right boolean and that None triggers none.

@@ -21,6 +21,9 @@
 
         public delegate void RecordWorkedHandler(int recordNr, string qsoCallsign);
 
+        // Marker that closes every ADIF record.
+        private const string AdifRecordEndTag = "<EOR>";
+
         public async Task<QSO> ParseAdifRecordStapim1(string strAdifRecord, CheckEnum eCheck, 
             bool isDraftLog = false, AwardSearchEnum SearchEnum = AwardSearchEnum.None)
         {
@@ -29,12 +32,14 @@
                 LogWriter.Write("****", LogWriter.Level.Warning);
                 LogWriter.Write(strAdifRecord, LogWriter.Level.Debug);
 
-                // Both tag checks use an upper-cased copy, so they match the tag in any letter
+                // Both tag checks share one upper-cased copy, so they match the tag in any letter
                 // case.
-                if (!strAdifRecord.ToUpper().Contains("<EOR>"))
+                string strUpperRecord = strAdifRecord.ToUpper();
+
+                if (!strUpperRecord.Contains(AdifRecordEndTag))
                     throw new Exception("Missing <EOR> in ADIF record:\n" + strAdifRecord);
 
-                if (strAdifRecord.ToUpper().Contains("<APP_QRZLOGGER_LOGID"))
+                if (strUpperRecord.Contains("<APP_QRZLOGGER_LOGID"))
                     throw new Exception("Ignoring record in ADIF record:\n" + strAdifRecord);
 
                 // Resets the shared record counter before building the contact; the start time is
@@ -42,21 +47,7 @@
                 _intActualRecordNr = 0;
                 LogWriter.Write(strAdifRecord, LogWriter.Level.Info);
 
-                strAdifRecord = strAdifRecord.Replace("<APP_QRZLOGGER_LOGID", "");
-                strAdifRecord = strAdifRecord.Replace("\r\n", "\n");
-
-                string strAdifTain = string.Empty;
-
-                if (strAdifRecord.Contains("\n"))
-                {
-                    // The parsed text starts five characters past the first newline; a record too
-                    // short for that throws and lands in the outer catch.
-                    strAdifTain = strAdifRecord.Substring(strAdifRecord.IndexOf("\n", StringComparison.Ordinal) + 5);
-                }
-                else
-                {
-                    strAdifTain = strAdifRecord.Substring(strAdifRecord.IndexOf("<EOR>", StringComparison.Ordinal));
-                }
+                string strAdifTain = CutAdifRecordText(strAdifRecord);
 
                 var qsoContact = new QSO();
                 try
@@ -74,16 +65,10 @@
 
                 // Only Dxcc and WpxLive trigger award parsing, differing just in the boolean
                 // passed; None and any other value skip it.
-                switch (SearchEnum)
-                {
-                    case AwardSearchEnum.Dxcc:
-                        await AWARDS.AwardParser.ParseQsoAsync(qsoContact, false, null, null);
-                        break;
+                bool isWpxLive = SearchEnum == AwardSearchEnum.WpxLive;
 
-                    case AwardSearchEnum.WpxLive:
-                        await AWARDS.AwardParser.ParseQsoAsync(qsoContact, true, null, null);
-                        break;
-                }
+                if (isWpxLive || SearchEnum == AwardSearchEnum.Dxcc)
+                    await AWARDS.AwardParser.ParseQsoAsync(qsoContact, isWpxLive, null, null);
 
                 return qsoContact;
             }
@@ -93,5 +78,21 @@
                 return new QSO {HasErrors = true};
             }
         }
+
+        // Unifies the line endings of a record and returns the part the contact is built from.
+        private static string CutAdifRecordText(string strAdifRecord)
+        {
+            strAdifRecord = strAdifRecord.Replace("\r\n", "\n");
+
+            // The text starts five characters past the first newline or, without a newline, at the
+            // end-of-record marker, which is only found here in upper case. A record too short for
+            // the offset, or without a marker to find, throws and is left to the caller's catch.
+            int intLineBreak = strAdifRecord.IndexOf("\n", StringComparison.Ordinal);
+            int intStart = intLineBreak >= 0
+                ? intLineBreak + 5
+                : strAdifRecord.IndexOf(AdifRecordEndTag, StringComparison.Ordinal);
+
+            return strAdifRecord.Substring(intStart);
+        }
     }
 }
